Pressing Accept on the bomb-targeting screen always launches the bomber and spends a Static Discharge, even when no marker is selected during the current visit. On an empty grid, or before markers appear, it bombs the previous target or the origin. Accept should do nothing until a target is chosen.

The Accept handler always turns off emission, plays the lock animation and starts LockTimer. When OnUpdate later counts LockTimer down, the removal callback launches the bomber at CurrentTarget and decrements Defines.Static_Discharge. CurrentTarget is only written by SetTarget, which the marker buttons call when clicked. OnFocus clears markers and LockTimer but leaves CurrentTarget as it was. So nothing ties the launch to a target picked during this focus. If the grid holds no blocks or bonuses, OnUpdate creates no markers and never calls Clicked. If Accept is pressed before the first OnUpdate has rebuilt the markers, the same thing happens. In both cases the launch uses the previous visit's target, or Vector3.zero on the first visit, and a charge is still spent.

I considered resetting CurrentTarget to Vector3.zero in OnFocus. That does not work because zero is a real grid cell (0,0), so a zero value cannot mean "no target". A separate flag is clearer. I will add a HasTarget field. OnFocus clears it, SetTarget sets it, and the Accept handler returns before doing anything when it is false. SetTarget keeps its signature, so the marker button's call `Bombscreen.Instance.SetTarget(wp)` is unaffected. Close and the back button do not need the flag because they never spend anything.

Edge cases:
- The automatic selection in OnUpdate goes through Clicked, so when markers exist, HasTarget is set on that same frame and Accept works as before.
- If every marker lies 100 or more units from the centre, `nearest` stays null and no target is set. Accept will then wait for a manual pick, which I think is correct.
- An ignored press leaves TargetingPS emitting and the idle animation running, so the screen stays usable.

Examples. Suppose a previous bombing targeted (3,4) and the grid is now empty. Today, Accept plays the lock and launches at (3,4) again, taking Static_Discharge from, say, 2 to 1. With the flag, the press is ignored and the value stays 2. With blocks present, focus then OnUpdate selects the nearest marker, HasTarget becomes true, and Accept behaves exactly as today.

A test should focus the screen on an empty grid, press Accept, advance time, and assert that Static_Discharge is unchanged and that the top screen name is still "Bombscreen".

@@ -90,6 +90,12 @@
 		{
 			NotifyEvents.Create(Accept, "ShortButton").OnClickEvent = delegate
 			{
+				// Nothing has been selected since the last focus, so there is nothing to lock on
+				// to; the press is ignored and no charge is spent.
+				if (!HasTarget)
+				{
+					return;
+				}
 				TargetingPS.enableEmission = false;
 				Targeting.GetComponent<Animation>().Play("BombTargeting_Lock");
 				for (int j = 0; j < Spawned.Count; j++)
@@ -134,6 +140,7 @@
 		}
 		Spawned.Clear();
 		LockTimer = 0f;
+		HasTarget = false;
 		TargetingPS.enableEmission = true;
 		Targeting.GetComponent<Animation>().CrossFade("BombTargeting_Enter");
 		Targeting.GetComponent<Animation>().CrossFadeQueued("BombTargeting_Idle");
@@ -143,9 +150,16 @@
 
 	private Vector3 CurrentTarget = Vector3.zero;
 
+	/// <summary>
+	/// True once SetTarget has been called since the last OnFocus; Accept does nothing until then,
+	/// so a stale CurrentTarget is never bombed.
+	/// </summary>
+	private bool HasTarget;
+
 	public void SetTarget(Vector3 target)
 	{
 		CurrentTarget = target;
+		HasTarget = true;
 		Targeting.transform.position = CurrentTarget;
 	}
 
